Today a user can only fetch every invitation they have ever received, answered or not. A screen that shows what still needs a reply, or a badge with the number of open invitations, has to load the whole history and filter it in code. This gets slower as accepted and declined invitations pile up.

We want two things for the receiving user, both limited to that user's own rows. The first is the list of invitations still awaiting an answer, in the same shape and order as the full list. The second is a count of those pending invitations.

The shared `Select` constant already does most of the work. It joins the sender's name, the group name and the event title onto each invitation. It ends with `WHERE i.RecieverId=$1`, so whatever is appended narrows the rows of one receiver. `getAllInvitatons` appends only `ORDER BY i.InvitationId DESC`. That means every invitation comes back whatever its `Status`: pending, accepted, or anything `UpdateInvitation` and `SendRSVPS_Replay` have written. No query hands back just the open ones, and none counts them.

The status value for an open invitation is visible in the file. `AcceptMemberShip` only touches group invitations with `Status='Pending'`. The one insert path in this file sets no status, so new rows probably get 'Pending' from a column default. I'll put that predicate in a single constant, ` AND i.Status='Pending'`, written against the `i` alias so it can follow `Select` directly. Both new queries will use it, so there is one place that decides what "pending" means.

For the list, I'll add a method next to `getAllInvitatons` with the same signature shape. It takes the user id and a `ref InvitationDataCollection`. It returns `Fill` over `Select + PendingOnly + " ORDER BY i.InvitationId DESC"`. Keeping the same ordering and the same columns lets a caller swap one call for the other without changing how the collection is rendered. I'm not adding a flag to `getAllInvitatons` itself. The facade calls it with exactly two arguments, and a separate method leaves that call and its result untouched.

For the count, I'll stay with the helpers the file already uses. `Value(ref string, sql, params)` is how `AcceptMemberShip` reads a single column. I'll select `COUNT(*)::text` so the helper always gets text back, whatever it does with a bigint. The method then parses the text into an `int` for the caller. The count query doesn't need `Select`'s joins, so it reads from `Invitations i` with its own `WHERE i.RecieverId=$1` and appends the same constant. The receiver stays `$1`, matching the convention documented on `Select`.

Take receiver 7 with invitation 12 pending for an event, 10 accepted for a group, and 9 pending for a group. Today `getAllInvitatons("7", …)` fills 12, 10, 9 in that order. The new list fills 12 then 9, with sender, group and event-title columns exactly as before. The count sets 2 and returns true. After `SendRSVPS_Replay` answers invitation 12, the list holds only 9 and the count becomes 1.

Edge cases. With no invitations at all, `COUNT(*)` still yields one row with "0". So the count method returns true with 0 rather than failing, which is what a badge needs. The pending list in that case behaves like the full list on an empty result, whatever `Fill` returns for no rows. If `Value` fails, the count method returns false and leaves the caller's variable unchanged. Statuses with different casing such as 'pending' are not matched, but the existing `AcceptMemberShip` filter already makes the same assumption. The existing methods, their SQL and their callers are unchanged. Only new members are added.

A test should seed one receiver with a mix of pending and answered group and event invitations, plus a pending invitation addressed to someone else. It should then check three things. The pending list contains only that receiver's pending rows, newest id first. The count equals the length of that list. Answering one invitation lowers both by one. It should also check that a receiver with nothing gets true and 0 from the count.

@@ -15,6 +15,11 @@
 		/// EventTitle; $1 is always the receiver.
 		/// </summary>
 		const string Select = "SELECT i.*, u.UserName AS SenderName, g.GroupName, e.Title AS EventTitle FROM Invitations i JOIN Users u ON u.UserId=i.SenderId LEFT JOIN Groups g USING(GroupId) LEFT JOIN Events e USING(EventId) WHERE i.RecieverId=$1";
+		/// <summary>
+		/// Narrows a query on Invitations aliased as i to invitations still awaiting an answer;
+		/// appended right after a WHERE clause.
+		/// </summary>
+		const string PendingOnly = " AND i.Status='Pending'";
 		public bool UpdateInvitation(string InvitationId, string Recieverid, string GroupId, string Action)
 		{
 			// Only group invitations (EventId null) matching id, receiver and group take the new
@@ -26,10 +31,24 @@
 		{
 			return Fill(ref objInvDataColl, Select + " ORDER BY i.InvitationId DESC", Userid);
 		}
+		public bool GetPendingInvitations(string Userid, ref InvitationDataCollection objInvDataColl)
+		{
+			// Same columns and order as getAllInvitatons, but only invitations not yet answered.
+			return Fill(ref objInvDataColl, Select + PendingOnly + " ORDER BY i.InvitationId DESC", Userid);
+		}
 		public bool GetInvitationDetails(string invitationId, string recieverId, InvitationData objInvData)
 		{
 			// Receiver comes first because Select already binds it to $1.
 			return Load(objInvData, Select + " AND i.InvitationId=$2", recieverId, invitationId);
+		}
+		public bool CountPendingInvitations(string Userid, ref int count)
+		{
+			// COUNT always yields one row, so a receiver with no pending invitations gets true
+			// and 0; the cast hands the helper a plain text value to parse.
+			string value = null;
+			if (!Value(ref value, "SELECT COUNT(*)::text FROM Invitations i WHERE i.RecieverId=$1" + PendingOnly, Userid))
+				return false;
+			return int.TryParse(value, out count);
 		}
 		public bool AcceptMemberShip(string userId, string groupId, ref string groupName)
 		{
